The signature tests only ever draw a single stroke. Nothing checks what happens when the pen is lifted and put down again somewhere else, which is how every real signature is written: separate letters, the dot on an i, a line under the name. If the form joined the end of one stroke to the next press, both the saved text and the exported image would gain a stray line, and no test would notice. The tests should pin down that a new press starts a new stroke, in the saved segments and in the exported image alike.

Every case in this test class that uses the mouse draws one continuous stroke. The first test presses at 10 20 and drags to 12 23. It then moves with no button held and drags on to 30 40. The round-trip test presses at 100 80 and drags to 200 80. So the pen is always put down once. The only "gap" covered is a buttonless move in the middle of a drag, and that is the opposite case: there the next drawn move is expected to carry on from the last drawn point.

What goes untested is a second press. A signature is made of several strokes, so a press after the pen has been lifted has to begin a fresh segment chain. The first test's comment says the first segment runs "from the press at 10 20", so the form probably records the press position as the start of the next segment. That is exactly what a second press must reset. If it did not, the first segment after a second press would run from the previous stroke's end to the new point. In the saved text that is an extra line. In the exported bitmap it is a visible diagonal across the signature.

I want to cover both outputs, because they are probably produced by different paths. One is the segment list handed out through GetSigEvent. The other is whatever the panel paints into the bitmap that SignatureImageToBase64String encodes. A bug could sit in one and not the other.

For the text side I add a new fact modelled on the first one. It calls LoadForm with an empty signature, shows the form, draws a short stroke from 10 20 to 12 23, then presses at 50 50 and drags through 55 58 to 60 60. It saves through the existing Save helper. With the behaviour I expect, the result would be "10 20 12 23\n50 50 55 58\n55 58 60 60\n": three segments, none starting at 12 23 and ending at 50 50. If the form wrongly chained strokes, a segment such as "12 23 50 50" would appear, or the second stroke would start from 12 23 instead of 50 50, and the exact string comparison would fail. I give the second stroke two moves rather than one. That also shows the drag after a fresh press continues from its own last point, as the first stroke does.

Writing several strokes out as pairs of Mouse calls gets noisy, and it is easy to forget the press. So I add a small helper, Stroke, next to Mouse and Save. It takes the panel and a list of points, presses the left button at the first point and drags with the left button through the rest. It only wraps the existing Mouse helper, so it reaches the form through the same reflection path. I use Point from System.Drawing, which the file already imports. The header comment describes the helpers, so it gains a sentence for Stroke. The first test keeps its explicit Mouse calls, because it needs a buttonless move in the middle that Stroke does not express.

For the image side I sharpen the round-trip test rather than writing another one. It already decodes the bitmap and reads pixels. Right now it draws one stroke along y = 80 from x = 100 to x = 200 and checks (150, 80) is black and (150, 40) is white. I draw that stroke with Stroke and then draw a second one along y = 120 over the same x range. Then I add two checks. The first is that (150, 120) is black, so the second stroke is painted at all. The second is that (150, 100) is white.

I chose those coordinates on purpose. If the press at 100 120 were wrongly joined to the previous end at 200 80, the stray segment would run from (200, 80) to (100, 120), and its midpoint is exactly (150, 100). So that pixel would be on the stray line. With separate strokes it lies halfway between two horizontal lines 40 pixels apart and stays the panel's white. I keep y = 120 rather than anything lower. The loaded-signature test already uses 120 as a coordinate on the panel, so the panel is probably at least that tall, while I know nothing beyond it.

Edge cases I am deliberately leaving alone are a press with no drag at all, and what a right-button drag does. The existing lines say nothing about either, and I would only be guessing at the intended output. The buttonless-move case stays covered by the first test, unchanged. No existing assertion is dropped or loosened. The round-trip test still checks the format, the size, the black pixel at (150, 80), the white one at (150, 40) and the base64 read-back and FormatException behaviour, and its comments are updated to speak of both strokes.

What these tests pin down, then, is one rule seen from two sides. Each press starts a new chain of segments at the press point, so the saved text lists each stroke's segments in order with nothing bridging them, and the exported image shows each stroke with untouched white between them.

@@ -1,7 +1,8 @@
 /*
  * Tests the signature form: strokes drawn with simulated mouse events, a signature loaded as text,
  * and the image exported to and read back from base64. Mouse calls the protected mouse handlers by
- * reflection. Save subscribes to GetSigEvent and then clicks the Save button to capture the
+ * reflection, and Stroke uses it to press at one point and drag through the rest with the left
+ * button held. Save subscribes to GetSigEvent and then clicks the Save button to capture the
  * arguments it raises. A signature is text with one segment per line, written as x1 y1 x2 y2.
  */
 using System;
@@ -19,6 +20,14 @@
     {
         typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(panel, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+    }
+
+    static void Stroke(Control panel, params Point[] points)
+    {
+        // One press at the first point, then a drag through the others with the left button held.
+        Mouse(panel, "OnMouseDown", MouseButtons.Left, points[0].X, points[0].Y);
+        for (int i = 1; i < points.Length; i++)
+            Mouse(panel, "OnMouseMove", MouseButtons.Left, points[i].X, points[i].Y);
     }
 
     static SigInfoEventArgs Save(PxSigFormClass sig)
@@ -61,6 +70,26 @@
     }
 
     [Fact]
+    public void ASecondPressStartsANewStrokeInsteadOfJoiningTheLastOne()
+    {
+        PxSigFormClass sig = new PxSigFormClass();
+        sig.LoadForm("Name", "", "7", "PC", "today", "");
+        sig.SigFormDlg.Show();
+        Application.DoEvents();
+        Control panel = sig.SigFormDlg.Controls["SignaturePanel"];
+        Stroke(panel, new Point(10, 20), new Point(12, 23));
+        // The pen comes down again away from 12 23: no segment may bridge the gap, and the new
+        // stroke's first segment starts at the press itself.
+        Stroke(panel, new Point(50, 50), new Point(55, 58), new Point(60, 60));
+
+        SigInfoEventArgs e = Save(sig);
+        sig.SigFormDlg.Close();
+
+        // Three segments: one for the first stroke, two for the second, nothing from 12 23 to 50 50.
+        Assert.Equal("10 20 12 23\n50 50 55 58\n55 58 60 60\n", e.Signature);
+    }
+
+    [Fact]
     public void ALoadedSignatureComesBackUnchangedFromSave()
     {
         string existing = "20 120 60 80\n60 80 100 120\n";
@@ -96,19 +125,23 @@
         sig.SigFormDlg.Show();
         Application.DoEvents();
         Control panel = sig.SigFormDlg.Controls["SignaturePanel"];
-        Mouse(panel, "OnMouseDown", MouseButtons.Left, 100, 80);
-        Mouse(panel, "OnMouseMove", MouseButtons.Left, 200, 80);
-        // The stroke runs along y = 80 from x = 100 to x = 200, so (150, 80) lies on it and (150,
-        // 40) does not.
+        Stroke(panel, new Point(100, 80), new Point(200, 80));
+        Stroke(panel, new Point(100, 120), new Point(200, 120));
+        // The first stroke runs along y = 80 from x = 100 to x = 200, so (150, 80) lies on it and
+        // (150, 40) does not. The second runs along y = 120 over the same range, so (150, 120) lies
+        // on it. A wrong join from 200 80 to the second press at 100 120 would pass through
+        // (150, 100), which must stay untouched.
         string b64 = sig.SigFormDlg.SignatureImageToBase64String();
         using (Bitmap image = new Bitmap(new MemoryStream(Convert.FromBase64String(b64))))
         {
             // The image comes back in Bitmap format and at the panel's size.
             Assert.Equal(ImageFormat.Bmp, image.RawFormat);
             Assert.Equal(panel.Size, image.Size);
-            // The stroke drawn, in black, and the panel's white around it.
+            // Both strokes drawn, in black, and the panel's white around and between them.
             Assert.Equal(Color.Black.ToArgb(), image.GetPixel(150, 80).ToArgb());
             Assert.Equal(Color.White.ToArgb(), image.GetPixel(150, 40).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), image.GetPixel(150, 120).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(150, 100).ToArgb());
         }
         // A string that Base64StringToSignatureImage produced is read back without error, while
         // text that is not base64 throws FormatException.
